Some requests to the bundle asset provider never get an answer. If the bundle cannot be opened, waiting callbacks are never called and later requests hang as well. A request made while the bundle is waiting to unload is silently discarded, and so is a repeat request for an asset that came back empty. A bundle whose users all leave while it is still opening stays open afterwards.

Until it is disposed, the provider should answer every request not released, with null when the asset cannot be had, and later requests should try again. An abandoned bundle should close.

The provider promises that a callback handed to Provide is eventually called, and that the bundle is closed once nobody needs it. Both promises hold on the straight path: open, load, release, unload. They break when something arrives between two steps, so I look at the transitions between bundle states rather than at any single method.

The plainest break is the failure branch of OnAssetBundleLoaded. When assetBundle is null it logs an AssetBundleException and returns, leaving bundleState at Loading. LoadBundle only acts when the state is Unloaded, so nothing tries to open the file again until every entry has been released, and the entries recorded so far keep callbacks that nobody invokes. One failed open makes the provider useless for as long as any entry is held.

The second break is in CheckUnload. It sets Unloading and returns early while runningAssetRequests is above zero, and the comment there says the last running load calls back. If Provide records a new entry in that window, LoadBundle does nothing because the state is not Unloaded. When the last load comes back to CheckUnload, loadedAssets.Clear() throws the new entry away along with its callback. The caller has done nothing wrong and simply waits forever.

The third concerns a bundle that is still opening. CheckUnload counts asset loads but knows nothing of the LoadFromFileAsync call in flight. With runningAssetRequests at 0 and bundle still null, it goes straight through to Unloaded. When the file then opens, OnAssetBundleLoaded tests for Unloading, does not find it, sets Loaded and keeps the bundle. After a Dispose, nothing is likely to close it again. Worse, a Provide in between sees Unloaded and starts a second open of the same file, which Unity refuses while the first is loaded or loading.

The last is smaller and sits in Provide. When an entry already exists but its Asset is null, the request is only queued. That is right while a load is under way, but if the earlier load finished with null, because the asset does not fit the requested type for instance, no load is running and none gets started. The queued callback stays there.

For the opening bundle I keep the AssetBundleCreateRequest in a field, set in LoadBundle and cleared at the top of OnAssetBundleLoaded. CheckUnload then waits when either that field is set or asset loads are running. Once the file opens, the decision rests on loadedAssets: with no entries it calls CheckUnload, and with entries it moves to Loaded and serves them. Looking at the entries is sturdier than looking at the state, because a request may have come in after the unload was asked for, and then the freshly opened bundle is exactly what is needed.

For requests made during a pending unload I considered cancelling the unload and going back to Loaded. That would save a reopen, but loads belonging to released entries would then finish in a live provider, and any callback left on such an entry could be called after its release. Letting the unload complete and then opening the bundle again keeps the present rule that an unload discards everything. So CheckUnload ends by setting Unloaded and calling LoadBundle if entries remain. The price is one extra open in a rare overlap.

Dispose needs care here, since a disposed provider must not reopen anything or call anyone. CheckUnload therefore empties loadedAssets at once when isDisposed is set, before its early return. From then on an empty list means the same thing in every later step, whether it came about through releases or disposal, and neither the failure branch nor the reopening needs its own check for disposal.

A failed open now returns the state to Unloaded first and then answers each waiting entry with null. The order matters: a callback that asks again from inside the answer should start a fresh attempt. I choose null because LoadAssets already gives null for an asset the bundle does not contain, so the callback contract gains no new kind of outcome. AreaMap creates its provider from a bundle name, so a wrong or absent bundle file is the case where it would notice. Whether its callbacks all tolerate null still has to be checked, though a missing asset already puts them in that position.

Answering with null runs foreign code, which can call Release, Dispose or Provide. The present LoadAssets invokes callbacks in the middle of its index loop and then calls RemoveAt(i), so a callback that releases its own asset can pull the entry out first and leave that index out of range. Because Dispose can now empty the list immediately, I move these answers behind the loop. DropEntry takes the entry out of the list before calling anyone and does nothing if it is already gone, so an entry released or disposed of by an earlier callback is not answered.

Take a provider whose bundle file is absent, and Provide for "tower". Under the present lines the state goes to Loading, the exception is logged, the callback is never run, and a later Provide for "bridge" finds Loading and also waits forever. Under the new lines the same exception is logged, the state becomes Unloaded, the callback for "tower" receives null, and the request for "bridge" starts another open and gets its own answer.

Now take one load for "tower" still running when its only user releases it, followed by Provide for "bridge". Today runningAssetRequests is 1, the state is Unloading, "bridge" is recorded, and when the count reaches 0 the list is cleared and "bridge" is lost. Afterwards the bundle is unloaded as before, the list still holds "bridge", the bundle opens again and the asset is loaded. If "bridge" is released before that point, the list is empty and the provider rests at Unloaded.

In Provide, calling CheckLoading for an existing entry without an asset is harmless while its load runs, because LoadAssets skips entries whose LoadRequest is set, and LoadBundle ignores a bundle that is already opening. When no load is running it starts one, so a repeat request for an empty asset gets a fresh answer. A callback that blindly asks again on null can therefore loop; that is the caller's choice, and the comment on Provide states that null is possible. I leave alone that a bundle stays open when all of its requests name missing assets, since closing it would mean reopening the file for every such request.

Tests should pin down the transitions: a failed open answers every waiting callback with null exactly once, and a second request tries the file again; a request during a pending unload is served; releasing or disposing while the bundle opens leaves no bundle open; a release followed by a new request during opening starts only one open; and no callback follows Dispose, including when the open fails afterwards. A null callback that releases its own asset should also pass without an exception. These need a small real bundle and a play mode test, as the completion events come from the engine.

@@ -4,8 +4,11 @@
  * released or on Dispose. Provide records an entry with its callback and reference count, then
  * CheckLoading either starts the bundle load or, if the bundle is open, starts asset loads;
  * OnAssetBundleLoaded and OnAssetLoaded continue that chain and flush queued callbacks.
- * CheckUnload marks the bundle Unloading but defers the actual unload until no asset load is
- * running, so the last load to finish completes it.
+ * CheckUnload marks the bundle Unloading but defers the actual unload until neither the bundle
+ * load nor any asset load is running, so the last of them to finish completes it. Entries
+ * recorded in the meantime are kept and served afterwards, from a reopened bundle if need be.
+ * Requests that cannot be served, because the bundle does not open or lacks the asset, are
+ * answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 
 		private BundleStates bundleState;
 		private AssetBundle bundle;
+		/// <summary>
+		/// The bundle load in flight, or null while none is running. The bundle state can already
+		/// be Unloading while this is still set.
+		/// </summary>
+		private AssetBundleCreateRequest bundleRequest;
 		private int runningAssetRequests;
 		private bool isDisposed;
 
@@ -113,6 +121,11 @@
 			return this.bundleState == BundleStates.Loaded;
 		}
 
+		/// <summary>
+		/// Requests an asset. Unless the request is released or the provider is disposed first, the
+		/// callback is invoked once: with the asset, or with null if the bundle cannot be opened or
+		/// has no such asset. A failed request is not remembered, so asking again tries again.
+		/// </summary>
 		public void Provide<T>(string name, Action<T> callback) where T : Object
 		{
 			if(this.isDisposed)
@@ -134,6 +147,9 @@
 				{
 					// Add the request to the existing one, since not yet loaded
 					loadedAsset.Requests.Add(requestWrapper);
+					// An earlier load may have finished without an asset, in which case nothing is
+					// running that would answer this request. A running load is not started twice.
+					CheckLoading();
 				}
 			}
 			else
@@ -199,26 +215,38 @@
 		private void LoadBundle()
 		{
 			// A bundle already Loading needs nothing more: OnAssetBundleLoaded calls LoadAssets,
-			// which serves every entry queued meanwhile.
+			// which serves every entry queued meanwhile. An Unloading one needs nothing either:
+			// the last running load finds the queued entry and keeps or reopens the bundle.
 			if(this.bundleState == BundleStates.Unloaded)
 			{
 				this.bundleState = BundleStates.Loading;
-				AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + bundleName).completed += OnAssetBundleLoaded;
+				this.bundleRequest = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + bundleName);
+				this.bundleRequest.completed += OnAssetBundleLoaded;
 			}
 		}
 
 		private void OnAssetBundleLoaded(AsyncOperation operation)
 		{
-			var bundleRequest = operation as AssetBundleCreateRequest;
-			this.bundle = bundleRequest.assetBundle;
+			var finishedRequest = operation as AssetBundleCreateRequest;
+			this.bundleRequest = null;
+			this.bundle = finishedRequest.assetBundle;
 			if(this.bundle == null)
 			{
 				LOGGER.LogException("Asset Bundle Exception", new AssetBundleException($"Asset bundle could not be loaded: {bundleName}"));
-				return;
-			}
-			// Dispose or the last Release arrived while the bundle was opening, so it is unloaded
-			// right away instead of serving assets.
-			if(this.bundleState == BundleStates.Unloading)
+				// Back to Unloaded before any callback runs, so that a Provide made from a
+				// callback, or later, tries to open the bundle again.
+				this.bundleState = BundleStates.Unloaded;
+				// Iterates over a copy because callbacks may change loadedAssets.
+				foreach(var entry in this.loadedAssets.ToArray())
+				{
+					DropEntry(entry);
+				}
+				return;
+			}
+			// Everything was released or disposed while the bundle was opening, so it is unloaded
+			// right away. The entries decide, not the state, because a new request may have
+			// arrived after the unload was asked for.
+			if(this.loadedAssets.Count == 0)
 			{
 				CheckUnload();
 			}
@@ -231,8 +259,9 @@
 
 		private void LoadAssets()
 		{
-			// Walks backwards because entries missing from the bundle are removed by index inside
-			// the loop.
+			// No callback runs inside the loop, since it could call Provide, Release or Dispose and
+			// change loadedAssets. Entries missing from the bundle are answered after it.
+			var missingEntries = new List<AssetEntry>();
 			for(int i = this.loadedAssets.Count - 1; i >= 0; i--)
 			{
 				var entry = this.loadedAssets[i];
@@ -248,18 +277,39 @@
 					}
 					else
 					{
-						LOGGER.LogException("AssetBundle Exception", new AssetBundleException($"Bundle {bundleName} does not contain Asset {entry.AssetName}!"));
-						// Waiting callbacks get null and the entry is dropped, so no later Release
-						// will find it.
-						foreach(var request in entry.Requests)
-						{
-							request.Invoke(null);
-						}
-						entry.Requests.Clear();
-						this.loadedAssets.RemoveAt(i);
+						missingEntries.Add(entry);
 					}
 				}
 			}
+
+			foreach(var missingEntry in missingEntries)
+			{
+				// The callback of an earlier entry may have released or already answered this one.
+				if(this.loadedAssets.Contains(missingEntry))
+				{
+					LOGGER.LogException("AssetBundle Exception", new AssetBundleException($"Bundle {bundleName} does not contain Asset {missingEntry.AssetName}!"));
+					DropEntry(missingEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers the waiting callbacks of an entry that cannot be served with null and forgets
+		/// the entry, so no later Release will find it. Does nothing if it is already gone.
+		/// </summary>
+		private void DropEntry(AssetEntry entry)
+		{
+			// Removed before the callbacks run, so a Provide or Release made from one of them
+			// cannot change entry.Requests during the loop.
+			if(!this.loadedAssets.Remove(entry))
+			{
+				return;
+			}
+			foreach(var request in entry.Requests)
+			{
+				request.Invoke(null);
+			}
+			entry.Requests.Clear();
 		}
 
 		private void OnAssetLoaded(AssetEntry entry, AsyncOperation operation)
@@ -295,7 +345,15 @@
 			// Set before the early return so loads still running see Unloading in OnAssetLoaded,
 			// and the last one calls back here.
 			this.bundleState = BundleStates.Unloading;
-			if(this.runningAssetRequests > 0)
+			if(this.isDisposed)
+			{
+				// Nobody is called back after Dispose, so waiting entries are dropped at once and
+				// cannot cause the bundle to be kept or reopened.
+				this.loadedAssets.Clear();
+			}
+			// A bundle that is still opening cannot be unloaded yet; OnAssetBundleLoaded calls back
+			// here if it is still unwanted by then.
+			if(this.bundleRequest != null || this.runningAssetRequests > 0)
 			{
 				return;
 			}
@@ -306,9 +364,14 @@
 				this.bundle.Unload(true);
 				this.bundle = null;
 			}
-			this.loadedAssets.Clear();
 
 			this.bundleState = BundleStates.Unloaded;
+			// Entries still here were requested while the unload was waiting for running loads, so
+			// the bundle is opened again to serve them.
+			if(this.loadedAssets.Count > 0)
+			{
+				LoadBundle();
+			}
 		}
 		
 	}
